The class table import trusts the count in front of the blacksmith-eligible class list and the ids inside it. A damaged count or id therefore ends up in the imported data as if it were real, with no error. The promotion lists have a milder form of the same fault: a count that is too large makes the import read on past the table, and the error that follows does not say which list is wrong. Bad counts, and blacksmith ids that are not classes, should be refused with an InvalidDataException naming the list or entry. Sound ROMs must import exactly as before.

Two tables in this import carry their own lengths, and both lengths are believed as soon as they are read. The blacksmith list starts with a count word, and the code sizes a builder from it and copies that many words. Nothing afterwards asks whether the count was sensible or whether the words are class ids. The promotion lists each start with a count byte, and there at least a check at the end compares the final address with the end of the span.

The blacksmith case is the serious one because it is silent. Take a count word of 0xFFFF. Today the loop asks for 65535 words, which is 131070 bytes starting two bytes into the list. If the ROM is long enough, they all come back as eligible classes and the import succeeds. A sound count with one bad word, say 0xFFFF in the third position, also goes through, and the result holds a class that does not exist. Whatever later looks up eligibility then works from wrong data, far from the cause.

The promotion case does fail, but late and vaguely. Suppose 40 bytes remain after the first count byte and that byte says 200. The present code slices 200 bytes, moves 160 bytes past the end of the table, and reads the next list's count from whatever lies there. It repeats this for the remaining lists, and only then reports an end address that is a sum of unrelated bytes. If one of those slices leaves the ROM altogether, the failure is probably some other exception from the slice itself. Either way the message does not point at the first list, which is the one at fault.

For the promotions I check each count against the room left before PromotionsEnd, prior to slicing. In the example above, list 0 is refused at once, with 200 wanted and 40 available. There is a second edge: a count that uses up the span exactly is within its room, but it leaves no count byte for the next list. So I also check that the position is still inside the span before reading a count. That order matters for the arithmetic too, since the addresses are unsigned: once the position is known to be below the end, stepping over the count byte can at most reach the end, and the subtraction cannot wrap around.

The closing comparison has to stay. Checking each count against the remaining room catches counts that are too large, but one that is too small simply leaves bytes over after the fifth list. That case still belongs to the final check, whose condition and message I keep. Its comment says that a wrong count shows up there, which will only be half true, so it needs to say that only the shortfall is left for it.

For the blacksmith list there is no end address in play, so I need another bound. The number of classes is the natural one: a list that names each class once cannot be longer than that. I prefer this to merely checking that the words fit inside the ROM, because a count of several thousand could fit and still be nonsense. I also check every word against ClassCount, since a plausible count says nothing about the words behind it. With both checks, the 0xFFFF count is refused before the builder is allocated, and the 0xFFFF word is refused as entry 2, counting from zero. A count of 0 still gives an empty list. I do not reject duplicates within the bound, because a repeated class is odd but does no harm to a list of who is eligible.

With two checks and two messages, reading the blacksmith list becomes a small job of its own, so I move it into a private method next to Import and pass its result to ClassData in the same position. I leave the ids inside the promotion lists unchecked. All five go to PromotionData, and what each one may hold has to be settled there before a rule on values is safe; the counts can be judged without knowing that.

Callers see no difference for good data: the same arrays arrive in the same order. For bad data the change reaches everyone who calls Import, including the battle session import, which only takes the critical hits from the result. It will now stop on a damaged blacksmith list that it would otherwise never notice. I think that is right, since a ROM with one broken class table should not be trusted for the next. InvalidDataException is already what the promotion check throws, so I use it throughout and state it in the documentation of Import.

Tests should pin both sides of each limit. For promotions that means a count that exactly fills its room, one that is a single byte too large, a first list that swallows the whole span, and a short count that still reaches the final check. For the blacksmith list it means a count of 0, a count equal to ClassCount, one more than that, and ids of ClassCount minus one and ClassCount. An import of a sound ROM should also be compared with its present result, to confirm that the real list respects both limits, as it probably does.

@@ -12,6 +12,13 @@
 /// </summary>
 public static class ClassTableImporter
 {
+	/// <summary>
+	/// Reads all class tables. The counts stored in the ROM are checked before they are followed.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// A class has an unknown move type, the promotion lists do not fill their span exactly, or the
+	/// blacksmith list is longer than the class table or holds an id that is not a class.
+	/// </exception>
 	public static ClassData Import(RomImage rom)
 	{
 		BattleTableLayout.Verify(rom);
@@ -62,29 +69,62 @@
 
 		for (var i = 0; i < lists.Length; i++)
 		{
+			// An earlier list may have used up the span and left no count byte for this one.
+			if (at2 >= BattleTableLayout.PromotionsEnd)
+				throw new InvalidDataException(
+					$"Promotion list {i} has no count byte before 0x{BattleTableLayout.PromotionsEnd:X}.");
+
 			var count = rom.U8(at2++);
+			var room = BattleTableLayout.PromotionsEnd - at2;
+
+			if (count > room)
+				throw new InvalidDataException(
+					$"Promotion list {i} has {count} entries, but only {room} bytes are left for it.");
 
 			lists[i] = rom.Slice(at2, count).ToArray().ToImmutableArray();
 			at2 += (uint)count;
 		}
 
-		// The lists must fill the span exactly, so a wrong count shows up here.
+		// The lists must fill the span exactly. A count that is too large is refused above; one that
+		// is too small leaves bytes over and shows up here.
 		if (at2 != BattleTableLayout.PromotionsEnd)
 			throw new InvalidDataException(
 				$"Promotions end at 0x{at2:X}, expected 0x{BattleTableLayout.PromotionsEnd:X}.");
-
-		var blacksmith = BattleTableLayout.BlacksmithEligibleClasses;
-		// A count word of 0 gives an empty list. The class words start 2 bytes in.
-		var blacksmithCount = rom.U16(blacksmith);
-		var blacksmithClasses = ImmutableArray.CreateBuilder<ushort>(blacksmithCount);
-
-		for (var i = 0; i < blacksmithCount; i++)
-			blacksmithClasses.Add(rom.U16(blacksmith + 2 + (uint)(2 * i)));
 
 		return new ClassData(
 			classes.MoveToImmutable(),
 			critical.MoveToImmutable(),
 			new PromotionData(lists[0], lists[1], lists[2], lists[3], lists[4]),
-			blacksmithClasses.MoveToImmutable());
+			ReadBlacksmithClasses(rom));
+	}
+
+	/// <summary>
+	/// Reads the blacksmith-eligible class list: a count word followed by that many class id words.
+	/// </summary>
+	private static ImmutableArray<ushort> ReadBlacksmithClasses(RomImage rom)
+	{
+		var blacksmith = BattleTableLayout.BlacksmithEligibleClasses;
+		// A count word of 0 gives an empty list. The class words start 2 bytes in.
+		var count = rom.U16(blacksmith);
+
+		// Only the count word sets the length, so the class count bounds it: a list that names each
+		// class once can be no longer.
+		if (count > BattleTableLayout.ClassCount)
+			throw new InvalidDataException(
+				$"Blacksmith list has {count} entries, but there are only {BattleTableLayout.ClassCount} classes.");
+
+		var eligible = ImmutableArray.CreateBuilder<ushort>(count);
+
+		for (var i = 0; i < count; i++)
+		{
+			var classId = rom.U16(blacksmith + 2 + (uint)(2 * i));
+
+			if (classId >= BattleTableLayout.ClassCount)
+				throw new InvalidDataException($"Blacksmith list entry {i} is {classId}, which is not a class id.");
+
+			eligible.Add(classId);
+		}
+
+		return eligible.MoveToImmutable();
 	}
 }
